A caller that wants both to send a DoipTable to a central unit and to read one back has to build the two ends separately. The writer is tied to the unit the connection manager holds at that moment, while the reader uses whatever service the caller passes. If the manager moves to another unit in between, the caller ends up writing to one unit and reading from another, and nothing signals it. Please offer a way to obtain a matching writer and reader for one unit in a single step. Existing factory calls must keep working exactly as they do now.

The factories hand out the two ends of a conversation independently. The DoipTable writer is built from a connection manager and reads sshSerice.CentralUnit.Nr once, at construction, so it keeps that number for its whole life. The reader, CreateNbtReader, does not see a manager at all: it takes an ICentralUnitService, and its own summary says this is unlike both writers. Each factory is reasonable alone. What is missing is anything that ties the two results to the same unit.

That matters because using both is a normal pattern. The workspace context calls CreateNbtWriter for its write pipeline and CreateNbtReader with connection.CentralUnitService for its read pipeline, so the manager is consulted separately for each. The existing comment already says the manager may later point at another unit. If that happens between the two calls, the service passed to the reader probably belongs to the new unit while the writer still carries the old number. I say probably because how the manager replaces its service on a switch still has to be checked.

Take a manager that holds unit 12 with service A. Today the writer is created and takes number 12. The manager then moves to unit 15 with service B, and the caller passes the manager's current service to CreateNbtReader. The result is a writer for 12 and a reader on B. With the new factory there is one call: it takes service A into a local, builds the writer with number 12 over a transmitter on A, and builds the reader on A. If the manager moves to 15 afterwards, the pair still belongs together. If the move comes before the call, both ends use B and the number is 15.

So I want one factory, CreateNbtPipelines, that accepts the manager plus everything both ends need, and reads CentralUnitService exactly once. The single read into connectionService is the heart of it. Simply calling the two existing factories one after the other inside a new method would shorten the window but would still ask the manager for its service more than once, which is the very weakness I am trying to remove. The reader can still be obtained through CreateNbtReader, because that one accepts a service directly.

The writer has to be constructed in place, since its public factory accepts only the manager. I considered a private helper shared with the existing factory, taking the service as an extra argument. That would make the existing factory fetch the service before it touches CentralUnit.Nr, whereas today the number is the first thing evaluated. For a manager that is not fully connected, that could change which failure a caller sees first. Repeating one constructor call is a small price for leaving the existing factory's behaviour alone, and the repeated call uses TRANSMIT mode, which is what the header describes for the current writer.

For the result I prefer a small named type over a Tuple. Writer and Reader say which end is which, while Item1 and Item2 would leave that to the caller's memory, and the generic signature would be long. The setters are internal, so code in other assemblies can read the pair but cannot swap one half and break the match. The two properties use the same interface types the separate factories deal in, so the rest of a caller's code can stay as it is when it moves over.

There is a limit I should be honest about. The service and the unit number are still two reads on the manager, and a switch on another thread exactly between them could mix them. They now sit next to each other within one call, without any caller code in between, which covers the ordinary sequential case. Closing the gap completely would need the manager itself to hand out both values together, and that belongs to the manager rather than to these factories.

All three existing signatures stay, so current callers compile and get the same objects. The new factory takes a single environmentSupplier and gives the same delegate to the transmitter and to the reader, which suits a pair that talks to one unit. The comments need to follow: the header should mention the combined factory, the note on the unit number should warn about a reader created separately, and the reader's summary should point to the alternative for callers who need both.

A test should use a fake manager whose CentralUnitService returns a different service on every read, and assert that the property is read once during CreateNbtPipelines. With fakes that record traffic, it can then write through Writer, read through Reader and check that both reach the first service. A second case should switch the manager's unit after the call and confirm that the pair still uses the original service.

@@ -4,7 +4,8 @@
  * transmitter in an NbtDoipTableSerializerWriter for the manager's central unit number, in
  * TRANSMIT mode. The reader pairs an NbtReceiver over the given service with an
  * NbtG3DoipTableDeserializeReader built from the type services, and each factory passes the
- * environment supplier on unchanged.
+ * environment supplier on unchanged. One more factory builds the DoipTable writer and the reader
+ * together over a single service, for callers that need both ends of the same central unit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
 namespace be.cyladex.connection
 {
+    /// <summary>
+    /// A writer and a reader that were built for the same central unit.
+    /// </summary>
+    public sealed class NbtDoipTablePipelines
+    {
+        public INbtWriter<DoipTable, SerializedResult> Writer { get; internal set; }
+        public INbtReader<object, DoipTable> Reader { get; internal set; }
+    }
+
     public static class NbtCentralUnitBuilder
     {
         /// <summary>
@@ -44,7 +54,8 @@
             string versionNumber)
         {
             // The unit number is read once, here, so the writer keeps that number even if the
-            // manager later points at another unit.
+            // manager later points at another unit. A reader created separately after such a
+            // switch may belong to the other unit; CreateNbtPipelines keeps the two together.
             return new NbtDoipTableSerializerWriter<SerializedResult>(
                 sshSerice.CentralUnit.Nr, 
                 productVersion, 
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// Takes the service directly rather than a connection manager, unlike both writers.
+        /// Use CreateNbtPipelines to get a reader that matches a writer.
         /// </summary>
         public static INbtReader<object, DoipTable> CreateNbtReader(
             ICentralUnitService connectionService,
@@ -81,5 +93,50 @@
                     dryingSystemTypeService),
                 environmentSupplier);
         }
+
+        /// <summary>
+        /// Creates a writer and a reader for the unit the manager holds now. Both share one
+        /// service, so a later switch of unit on the manager does not split the pair.
+        /// </summary>
+        public static NbtDoipTablePipelines CreateNbtPipelines(
+            ICentraleConnectionManager sshSerice,
+            string productVersion,
+            Func<string, string, string> getResourceString,
+            Func<IDictionary<string, string>> environmentSupplier,
+            ITdsInterfaceService interfaceService,
+            IIconConfigurationsRepository iconConfigurationsRepository,
+            ITranslationResourceService translation,
+            string versionNumber,
+            ICurveTypeService curveService,
+            IHeatingSystemTypeService heatSystemService,
+            ICoolingSystemTypeService coolSystemService,
+            IVentingSystemTypeService ventingSystemService,
+            IDryingSystemTypeService dryingSystemTypeService)
+        {
+            // Read once: asking the manager again for the reader could yield another unit's service.
+            var connectionService = sshSerice.CentralUnitService;
+            return new NbtDoipTablePipelines
+            {
+                Writer = new NbtDoipTableSerializerWriter<SerializedResult>(
+                    sshSerice.CentralUnit.Nr,
+                    productVersion,
+                    getResourceString,
+                    interfaceService,
+                    new NbtTransmitter(connectionService, environmentSupplier),
+                    ArtifactMode.TRANSMIT,
+                    iconConfigurationsRepository,
+                    translation,
+                    versionNumber),
+                Reader = CreateNbtReader(
+                    connectionService,
+                    interfaceService,
+                    curveService,
+                    heatSystemService,
+                    coolSystemService,
+                    ventingSystemService,
+                    dryingSystemTypeService,
+                    environmentSupplier)
+            };
+        }
     }
 }
